The access check on the note passwords page gives up on its first error. One dropped request is enough to mark the page as failed and show an error toast. After that, setting the same userId and noteId again does not start a new check, so the page stays failed although the user may well have access. The page should recover from a brief failure by itself: keep loading for a few seconds, try again, and report an error only if that does not help. A later parameter set with the same pair should also check again after a failure. An answer that access is denied must still count immediately.

The page asks one question before it shows anything: may this user open documentation for this note. LoadAccess puts that question to DocAccess.HasDocumentationAccess exactly once. If the call throws, the catch block sets _loadFailed and shows a toast, and the finally block then clears _isLoading. A lost connection that lasts half a second therefore has the same effect as a server that is down for an hour.

The failure is also sticky. OnParametersSetAsync compares _loadedContext with the current (UserId, NoteId) pair and returns early when they are equal. That comparison considers only which pair was loaded, not how the load ended. A failed check therefore counts as done, in the same way as an answered one, and only a different pair starts another check.

Take userId 5 and noteId 7, where the first call throws and a second call would return true. Under the present code _loadFailed becomes true, _hasAccess stays false, a toast appears, and a further parameter set with 5 and 7 returns Task.CompletedTask. With the new code the first exception is held back, the run waits one second and asks again for note 7, and the answer true goes into _hasAccess. _loadFailed stays false and there is no toast.

Now take the same pair with a call that always throws. The present code reports after one call. The new code makes three calls, with waits of one and three seconds between them, and then reports the third exception through the same catch block. The user sees one toast, not three, but sees it about four seconds later than today, plus the time that the two extra calls take. That delay is the price of the change, and it is why I keep the list of delays to two short entries.

I repeat the call inside a single run, and do not start a new run for each attempt. A new LoadAccess per attempt would raise _loadVersion and reset the flags each time, and it would need some counter outside the method to know when to stop. Within one run the version stays the same, _isLoading remains true from the first attempt to the last, and _loadFailed is set only once the outcome is final. Because no flag changes between attempts, no extra render is needed either.

The loop belongs in its own method, CheckAccessWithRetries, so that LoadAccess keeps its present shape: one awaited question, then a result, an exception or a stale run. The exception filter allows a repeat only while a delay is left and the run is current. When the filter is false, the exception passes through unchanged, so ToastError receives the real error and not a wrapper around it.

I considered retrying only certain exception types, such as HttpRequestException. What DocAccess throws for a network fault still has to be checked, and a filter on the wrong type would make the whole feature do nothing without anyone noticing. The call is a question about access, so repeating it should be harmless. I therefore repeat after any exception and accept that a permanent error is asked three times. A returned false is not an exception: it leaves the loop at once, so a user without access waits no longer than today.

The version number matters more once a run can pause. Suppose the first call for note 7 fails and the parameters change to note 8 during the one second wait. The newer LoadAccess raises _loadVersion, so when the wait ends the old run finds that it is no longer current and stops without another call. It returns false, but LoadAccess tests the version again before it writes _hasAccess, so that value is never stored. Dispose works the same way: it sets _disposed and raises the version, and a waiting run ends after its delay. A cancellation token could end the delay sooner, but it would be a second mechanism for what the version already does, and the longest leftover wait is three seconds.

The test !_disposed && version == _loadVersion already appears in the try, catch and finally blocks, and the loop needs it twice more. I give it the name IsCurrent, so that all five places ask the same question and cannot drift apart. I also pass NoteId into the loop as an argument, which ties every attempt of a run to the note that the run was started for.

For the sticky failure, the early return gets one more condition, !_loadFailed. While a check is running, including its waits, _loadFailed is false, so a repeated parameter set with the same pair does not start a competing run. After an answer it is false as well, and the reload is skipped as before. Only after a final failure does the same pair start again. How often the router delivers an unchanged pair probably depends on how the user navigates, so this complements the automatic attempts and does not replace them.

There is one overlap to consider. The catch block sets _loadFailed before it awaits the toast, so the same pair can arrive while that await is pending. A new run then starts, raises the version and resets _loadFailed. When the toast finishes, the finally block of the old run sees a stale version and leaves _isLoading alone, so the new run keeps control of the loading state. The comments that say when a check starts, and what raising the version in Dispose achieves, have to describe the new rules too.

Tests should use a fake access controller that counts its calls. One exception followed by true should give access, two calls and no toast. Three exceptions should give _loadFailed, one toast and exactly three calls, and the same pair set again should then cause a fourth call. A plain false should cause one call only. Changing noteId or disposing the component during the first wait should leave the old note with a single call.

@@ -1,9 +1,12 @@
 /*
  * Checks whether the signed-in user may open documentation for the note named in the query string,
- * and keeps the page's loading, access and failure flags. OnParametersSetAsync starts a check only
- * when the userId/noteId pair changes, and LoadAccess asks the access controller using the note id
- * alone. Each run gets a version number, so only the newest run on a live component may write its
- * result. Dispose raises the version so that any run still waiting cannot change state.
+ * and keeps the page's loading, access and failure flags. OnParametersSetAsync starts a check when
+ * the userId/noteId pair changes, or when the same pair is set again after a failed check. LoadAccess
+ * asks the access controller using the note id alone. A call that throws is repeated after short
+ * delays, and the failure flag and the toast come only when the last attempt has thrown as well.
+ * Each run gets a version number, so only the newest run on a live component may write its result
+ * or repeat its call. Dispose raises the version so that any run still waiting cannot change state
+ * and sends no further call.
  */
 using TalleRex.Core.WebPortal.Client.Services;
 using TalleRex.Core.WebPortal.Client.Shared;
@@ -46,6 +49,14 @@
 
     #region Component State Properties
 
+    // The waits between the attempts of one access check. Two entries mean up to three calls; the
+    // waits are short because the page shows neither content nor an error until the check ends.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
     private bool _isLoading = true;
     private bool _hasAccess = false;
     private bool _loadFailed = false;
@@ -59,8 +70,9 @@
     {
         // On the first call _loadedContext is null, so the comparison is false and a load starts;
         // a later parameter set with the same pair, for example userId 5 and noteId 7 again, skips
-        // the reload.
-        if (_loadedContext == (UserId, NoteId))
+        // the reload while the check for that pair is running or has been answered. After a failed
+        // check the same pair starts a new one.
+        if (_loadedContext == (UserId, NoteId) && !_loadFailed)
         {
             return Task.CompletedTask;
         }
@@ -74,22 +86,24 @@
         // The pre-increment gives this run its own number, and any newer call raises _loadVersion
         // past it.
         var version = ++_loadVersion;
+        // These values hold through all attempts of this run, so the page keeps loading while a
+        // failed call is being repeated.
         _isLoading = true;
         _loadFailed = false;
         _hasAccess = false;
 
         try
         {
-            var hasAccess = await DocAccess.HasDocumentationAccess(DocItemType.Note, NoteId);
+            var hasAccess = await CheckAccessWithRetries(NoteId, version);
 
-            if (!_disposed && version == _loadVersion)
+            if (IsCurrent(version))
             {
                 _hasAccess = hasAccess;
             }
         }
         catch (Exception ex)
         {
-            if (!_disposed && version == _loadVersion)
+            if (IsCurrent(version))
             {
                 _loadFailed = true;
                 // The error toast appears only for the current run, so a request that has been
@@ -99,17 +113,50 @@
         }
         finally
         {
-            if (!_disposed && version == _loadVersion)
+            if (IsCurrent(version))
             {
                 _isLoading = false;
             }
         }
     }
 
+    /// <summary>
+    /// Asks for access to the note's documentation and repeats a call that throws, once for each
+    /// entry in <see cref="RetryDelays"/>. The exception of the last attempt reaches the caller.
+    /// </summary>
+    private async Task<bool> CheckAccessWithRetries(int noteId, int version)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                // Any answer ends the loop, so a refusal counts at once and is not asked again.
+                return await DocAccess.HasDocumentationAccess(DocItemType.Note, noteId);
+            }
+            catch (Exception) when (attempt < RetryDelays.Length && IsCurrent(version))
+            {
+                // Another attempt follows, so there is nothing to report yet.
+            }
+
+            await Task.Delay(RetryDelays[attempt]);
+
+            // The note may have changed or the page may have closed during the wait. LoadAccess
+            // ignores the result of such a run, so the value returned here is never stored.
+            if (!IsCurrent(version))
+            {
+                return false;
+            }
+        }
+    }
+
+    // True only for the newest run on a component that has not been disposed.
+    private bool IsCurrent(int version) => !_disposed && version == _loadVersion;
+
     public void Dispose()
     {
         _disposed = true;
-        // Bumping the version makes the checks in a LoadAccess that is still pending fail.
+        // Bumping the version makes the checks in a LoadAccess that is still pending fail, and a run
+        // that waits between two attempts ends without another call.
         _loadVersion++;
     }
 }
